E14's enemy controller repeats the same small pieces of logic in many places. The "turn to face the player" check is written out five times. The horizontal distance to the player is computed three times. The hit-spark setup is copied into both `hit` overloads, and the death playback into both `die` and `DieCall`. Anyone tuning one copy, such as the facing rule or the spark placement, can easily leave the others behind without noticing. I want each of these behaviours defined once. The enemy must look and act exactly as it does today, including its random rolls.

The controller drives a simple cycle: run at the player, strike, then either idle or back off. Almost every step of that cycle starts by turning the enemy toward the player. The turn is an eight-line block that compares `transform.position.x` with the player's x. It sets `eulerAngles` to (0, 180) when the player is to the right and (0, 0) when the player is to the left. When the two x values are equal it leaves the rotation as it is. That block appears word for word in five places: the per-frame moveback branch of `DoUpdate`, the run branch of `OutRun`, `CallRun`, `MoveBack` and `Idle`. The only difference between the copies is their indentation.

Other logic is repeated in the same way. `Mathf.Abs(transform.position.x - PlayerControl.Instance.transform.position.x)` decides when a run turns into a strike, when a retreat has gone far enough, and whether `CallAttack` may actually swing. The two `hit` overloads each spawn `EffHit`, place it 0.35 above the enemy with some jitter, point it away from the player, and then call `die()` when `hp <= 0`. They differ only in the horizontal jitter bounds. `die` and `DieCall` each move the object to the "edie" layer, play `Die0` or `Die1` at random, and cancel pending invokes.

Any behaviour written in five places will sooner or later be changed in four of them. If someone later wants a dead zone so the enemy does not flip when the player stands almost on top of it, they must find every copy. Missing the one in `DoUpdate` would make the retreat jitter while the other states behave. The same risk applies to the spark offset and the death playback. This is not a feature gap. It is a maintenance hazard in the part of the class that defines how this enemy behaves.

My plan is to give each repeated piece a private method on this class and call it from every place that has a copy today. The methods are `FacePlayer`, `DistanceToPlayer`, `SpawnHitEffect` with the horizontal jitter bounds as parameters, `CheckDeath`, and `PlayDeath`. They stay private because nothing outside needs them. The enemies setup builds this class through a generic body factory, and a test meets it through a `Meet` helper. Neither depends on anything beyond the public overrides and fields, which keep their names and signatures.

I could push some of this into `EnemyBase` instead, since other enemies probably turn toward the player the same way. I am not doing that. I cannot be sure the sibling controllers use the same yaw convention, and moving code into the base class would change behaviour for classes this task does not cover. Keeping the methods local leaves every other enemy untouched.

For the hit effect, I considered keeping the two overloads separate and only extracting the last line. That would leave the spawn and the position formula duplicated, and those are the parts most likely to be tuned. Passing the x bounds as parameters is cleaner. The first overload passes -0.15f and 0.15f, and the second passes -0.25f and 0.05f. The y jitter stays fixed at ±0.15 inside the method because both copies use that today. The existing comment in the second overload about the lopsided spread remains true, so it stays beside the call.

Random call order matters because `Random` state is shared across the game. In the current position line, the x `Random.Range` is evaluated before the y one, since C# evaluates constructor arguments left to right. The extracted method builds the same `Vector3` expression, so the same two draws happen in the same order. `PlayDeath` keeps the single `Random.Range(0, 2)` inside the string concatenation. The order of statements around these calls also stays the same. `base.hit` runs first, then the effect, then the death check. `base.die` or `base.DieCall` runs first, then the layer change, the animation and `CancelInvoke`.

`FacePlayer` reads the player's x once into a local before comparing, where the old blocks read it twice. Both reads happen in the same call on the same frame, so the value cannot differ between them. The strict `<` and `>` comparisons are kept, so equal x still leaves the rotation unchanged. Take the enemy at x 2 and the player at x 5. Before and after the change the yaw becomes 180, and during moveback the step is (1, 0, 0) times speed times `transform.right.x`. That moves x downward, away from the player, as the existing comment explains. With the enemy at x 5 and the player at x 5, no branch fires in either version and the previous facing is kept.

The distance method returns exactly the expression it replaces. `OutRun` still compares it with `<= distanceAttack` in the run branch and `>= distanceBack` in the moveback branch. The camera-bound escape remains next to it unchanged. `CallAttack` still uses `<=`. With the player 1.2 away and `distanceAttack` rolled as 1.5, the run branch calls `CallAttack` both before and after the change. At 1.6 away it keeps running.

`CheckDeath` is just `if (hp <= 0) die();`. Calling it from both overloads means `die()` is still dispatched virtually. A subclass overriding `die` would therefore see the same calls as before. I am leaving `DieCall` without a death check, because it does not have one today.

The comment explaining that `Random.Range(0, 2)` picks between `Die0` and `Die1` moves with the call into `PlayDeath`. It is still accurate there. In `DoUpdate`, the comment about turning every frame while backing away stays directly above the new `FacePlayer()` call and still describes it. I am adding short summaries to the new methods in the same `<summary>` style the class already uses for `distanceBack`.

The existing E14 test should keep passing unchanged, since nothing observable moves. A useful extra test would spawn the enemy to the left of the player, call `MoveBack`, and check that the yaw is 180. It should then check that one update decreases x. A second test would place the player at the same x and confirm the facing is left as it was. For the hit path, a test could seed `Random`, call each overload, and check that the spark lies within the right horizontal band. It should also check that the spark's `right` points away from the player. Finally, a test could set `hp` to zero before a hit and confirm the layer becomes "edie".

This touches eleven places. Those are the five facing sites, the retreat check in `OutRun`, the range check in `CallAttack`, both hit overloads, `die`, and `DieCall`. The new methods go at the end of the class after `DieCall`. No public member, state transition, animation name or timing changes.

@@ -38,14 +38,7 @@
         else if (enemyState == EnemyState.moveback)
         {
             // The enemy turns every frame to keep facing the player while backing away.
-            if (transform.position.x < PlayerControl.Instance.transform.position.x)
-            {
-                transform.eulerAngles = new Vector2(0, 180);
-            }
-            else if (transform.position.x > PlayerControl.Instance.transform.position.x)
-            {
-                transform.eulerAngles = new Vector2(0, 0);
-            }
+            FacePlayer();
             // The opposite sign to run: facing the player on the right gives right.x -1, so x
             // shrinks and the enemy moves away.
             transform.position += (new Vector3(1, 0, 0)) * speed * transform.right.x * Time.smoothDeltaTime;
@@ -55,15 +48,8 @@
     {
         if (enemyState == EnemyState.run)
         {
-            if (transform.position.x < PlayerControl.Instance.transform.position.x)
-            {
-                transform.eulerAngles = new Vector2(0, 180);
-            }
-            else if (transform.position.x > PlayerControl.Instance.transform.position.x)
-            {
-                transform.eulerAngles = new Vector2(0, 0);
-            }
-            if (Mathf.Abs(transform.position.x - PlayerControl.Instance.transform.position.x) <= distanceAttack)
+            FacePlayer();
+            if (DistanceToPlayer() <= distanceAttack)
             {
                 CallAttack();
             }
@@ -72,7 +58,7 @@
         {
             // A retreat ends at distanceBack or when the enemy is more than 8.4 past either camera
             // bound, so it cannot back out of play indefinitely.
-            if (Mathf.Abs(transform.position.x - PlayerControl.Instance.transform.position.x) >= distanceBack || transform.position.x >= CameraControl.Instance.MaxX + 8.4f || transform.position.x <= CameraControl.Instance.minX - 8.4f)
+            if (DistanceToPlayer() >= distanceBack || transform.position.x >= CameraControl.Instance.MaxX + 8.4f || transform.position.x <= CameraControl.Instance.minX - 8.4f)
             {
                 // Random.Range on ints excludes the max, so 0, 1 or 2: Idle two times in three,
                 // run one time in three.
@@ -96,14 +82,7 @@
         enemyState = EnemyState.run;
         animator.Play("Run", 0, 0);
         distanceAttack = Random.Range(ClampDistanceAttack[0], ClampDistanceAttack[1]);
-        if (transform.position.x < PlayerControl.Instance.transform.position.x)
-        {
-            transform.eulerAngles = new Vector2(0, 180);
-        }
-        else if (transform.position.x > PlayerControl.Instance.transform.position.x)
-        {
-            transform.eulerAngles = new Vector2(0, 0);
-        }
+        FacePlayer();
     }
     void OutAttack()
     {
@@ -130,14 +109,7 @@
         distanceBack = Random.Range(ClampDistanceBack[0], ClampDistanceBack[1]);
         enemyState = EnemyState.moveback;
         animator.Play("Run", 0, 0);
-        if (transform.position.x < PlayerControl.Instance.transform.position.x)
-        {
-            transform.eulerAngles = new Vector2(0, 180);
-        }
-        else if (transform.position.x > PlayerControl.Instance.transform.position.x)
-        {
-            transform.eulerAngles = new Vector2(0, 0);
-        }
+        FacePlayer();
     }
 
     void Idle()
@@ -146,14 +118,7 @@
         {
             return;
         }
-        if (transform.position.x < PlayerControl.Instance.transform.position.x)
-        {
-            transform.eulerAngles = new Vector2(0, 180);
-        }
-        else if (transform.position.x > PlayerControl.Instance.transform.position.x)
-        {
-            transform.eulerAngles = new Vector2(0, 0);
-        }
+        FacePlayer();
         enemyState = EnemyState.idle;
         animator.Play("Idle", 0, 0);
         // Delay drawn from ClampTimeAttack before ChangeIsAttack runs; OutIdle acts only once
@@ -176,7 +141,7 @@
         
         // The range is checked again because the player may have moved during idle; out of range,
         // it runs instead and isAttack stays set.
-        if (Mathf.Abs(transform.position.x - PlayerControl.Instance.transform.position.x) <= distanceAttack)
+        if (DistanceToPlayer() <= distanceAttack)
         {
             enemyState = EnemyState.attack;
             animator.Play("Skill1", 0, 0);
@@ -187,40 +152,75 @@
     public override void hit(float value, bool isFall, bool isCreat)
     {
         base.hit(value, isFall, isCreat);
-        Transform obj_eff = PathologicalGames.PoolManager.Pools["effect"].Spawn("EffHit");
-        obj_eff.position = transform.position + new Vector3(0, 0.35f, 0) + new Vector3(Random.Range(-0.15f, 0.15f), Random.Range(-0.15f, 0.15f));
-        obj_eff.right = new Vector3(Mathf.Sign(transform.position.x - PlayerControl.Instance.transform.position.x), 0, 0);
-        if (hp <= 0)
-        {
-            die();
-        }
+        SpawnHitEffect(-0.15f, 0.15f);
+        CheckDeath();
     }
     public override void hit(float value, Vector3 PosAttack, bool isCreat)
     {
         base.hit(value, PosAttack, isCreat);
-        Transform obj_eff = PathologicalGames.PoolManager.Pools["effect"].Spawn("EffHit");
         // The horizontal jitter is -0.25 to 0.05, so sparks lean to one side, unlike the symmetric
         // spread above.
-        obj_eff.position = transform.position + new Vector3(0, 0.35f, 0) + new Vector3(Random.Range(-0.25f, 0.05f), Random.Range(-0.15f, 0.15f));
+        SpawnHitEffect(-0.25f, 0.05f);
+        CheckDeath();
+    }
+    public override void die()
+    {
+        base.die();
+        PlayDeath();
+    }
+    public override void DieCall()
+    {
+        base.DieCall();
+        PlayDeath();
+    }
+    /// <summary>
+    /// Turns the enemy toward the player: yaw 180 when the player is to the right, 0 when to the
+    /// left, and unchanged when both stand at the same x.
+    /// </summary>
+    void FacePlayer()
+    {
+        float playerX = PlayerControl.Instance.transform.position.x;
+        if (transform.position.x < playerX)
+        {
+            transform.eulerAngles = new Vector2(0, 180);
+        }
+        else if (transform.position.x > playerX)
+        {
+            transform.eulerAngles = new Vector2(0, 0);
+        }
+    }
+    /// <summary>
+    /// Horizontal gap to the player, the measure used for both the strike range and the retreat.
+    /// </summary>
+    float DistanceToPlayer()
+    {
+        return Mathf.Abs(transform.position.x - PlayerControl.Instance.transform.position.x);
+    }
+    /// <summary>
+    /// Spawns EffHit 0.35 above the enemy, jittered by minOffsetX to maxOffsetX along x and
+    /// -0.15 to 0.15 along y, pointing away from the player.
+    /// </summary>
+    void SpawnHitEffect(float minOffsetX, float maxOffsetX)
+    {
+        Transform obj_eff = PathologicalGames.PoolManager.Pools["effect"].Spawn("EffHit");
+        obj_eff.position = transform.position + new Vector3(0, 0.35f, 0) + new Vector3(Random.Range(minOffsetX, maxOffsetX), Random.Range(-0.15f, 0.15f));
         obj_eff.right = new Vector3(Mathf.Sign(transform.position.x - PlayerControl.Instance.transform.position.x), 0, 0);
+    }
+    void CheckDeath()
+    {
         if (hp <= 0)
         {
             die();
         }
     }
-    public override void die()
-    {
-        base.die();
+    /// <summary>
+    /// Moves the enemy to the edie layer, plays a death animation and cancels pending invokes.
+    /// </summary>
+    void PlayDeath()
+    {
         gameObject.layer = LayerMask.NameToLayer("edie");
         // Random.Range(0, 2) yields 0 or 1, choosing Die0 or Die1.
         animator.Play("Die" + Random.Range(0, 2), 0, 0);
         CancelInvoke();
     }
-    public override void DieCall()
-    {
-        base.DieCall();
-        gameObject.layer = LayerMask.NameToLayer("edie");
-        animator.Play("Die" + Random.Range(0, 2), 0, 0);
-        CancelInvoke();
-    }
 }
